Setting up the map scene is hard to follow and easy to break. One long method builds everything, and whether a panel starts out of sight is mostly decided in a list at the very end, far from where the panel is built. In the guide with the four suggestions, the button count and the close button's place are separate hand-kept numbers. Give each part of the map its own place, with its starting state beside it, and let the guide's layout follow from its entries. The home scene should state what starts hidden in the same manner. Texts, positions and starting visibility must stay as they are.

The map scene's setup does four different jobs in one run: it prepares the player and the opening animation, builds the dialogs that ask a question, lays out the guide with its column of suggestions, and labels a few plain panels. At the end a single foreach walks an array of thirteen objects and deactivates them all. Nothing in it is wrong today, but to learn whether map.ConsumeGuide is visible when the scene opens I have to leave the lines that build it and search that array.

The distance has a cost whenever somebody adds a panel. They build it next to its relatives, and nothing there reminds them that the bottom of the method needs an entry too. If they forget, the scene opens with the panel showing. There is also a second convention: map.playerBei is switched off on the spot with SetActive(false), well away from the array, so the array is not even the complete answer. The home scene uses that on-the-spot form three times, for guang2, gonggao and exit.

The guide has a smaller problem of the same nature. Its four texts go straight into Buttons, then a loop runs to a literal 4 with a spacing of 100, and btnKuang sits at a literal -400. The comment says the close button goes under the last entry, yet that only holds because three numbers agree by hand.

I split the map along the jobs it already has. Map keeps the player, the opening clip, the touXiang row and the small markers, then calls MapDialogs, MapGuide and MapPanels. Each of those ends by naming what it built that must not be seen at first. I give that step one name, StartHidden, taking any number of GameObjects, so both scenes say the same thing in the same words and the loop exists once.

I consider keeping the array and merely moving playerBei into it, which is the smaller step. It makes the list complete but leaves the state far from the construction, which is the real trouble. I also consider a generic helper that adds a page component, fills it, and sets its buttons and question in one call. The page scripts each expose btns, but I have no common type to hang that on, and a helper full of delegates would read worse than the plain calls. So the construction calls stay explicit and only the grouping changes.

For the guide I put the texts in an entries array and derive the rest from its length and a step of 100. With the present four texts the loop gives y values of 0, -100, -200 and -300, and the close button gets -4 * 100, which is -400, exactly as now. If somebody puts a fifth text into the present call and touches nothing else, the loop still stops after the fourth button, so the fifth keeps whatever position Buttons gave it, and the close button stays at -400. With the derived values the fifth entry lands at -400 and the close button moves to -500.

Passing an array to Buttons relies on its taking a variable number of strings. It is called with two texts for the exit dialog and four for the guide, so a params parameter is very probable, and an array then binds to it directly. That is the one signature I want to confirm by compiling. I prefer this to counting guide.btns.btns afterwards, because the texts are the source of the layout and their number is certain.

Order deserves care. Objects are still built in the same sequence: the two pages, the quick revive dialog, the guide, then the two labelled panels. What moves is the moment of deactivation. The mapStart object, for instance, now goes inactive before the dialogs are built, where today it goes inactive after everything. In the home scene it is the reverse: guang2 and gonggao stay active until the exit dialog is finished. Every object is still hidden only after its own components and labels are on it, which is why the comment on StartHidden asks for it to be called last.

The shift could matter only if a script reacts to being disabled by reaching into a part not built yet. That is unlikely for setup that runs in one go, but it is worth checking MapScene's panels for such a handler. The mapStart reference handed to the camera is assigned before anything is hidden, as it is today, and StartHidden changes only the active flag, so references stay good.

For callers nothing changes. The program starts the registry through Scenes.Register(), which I do not touch, and Home and Map keep their names and their parameterless form, so registering them works as before. The camera field stays where it is too, since other scenes probably use it after building their own base.

A check should load the map scene and assert that all fourteen objects are inactive: the thirteen from the array and playerBei. It should also pin the guide's type of 1, the four button positions and the close button at -400. For the home scene it is enough that guang2, gonggao and exit start inactive while guang1 does not. Those assertions hold under the present code as well, so they can be written first and show that the regrouping loses nothing.

@@ -17,6 +17,15 @@
     }
 
     static CameraJB camera;
+
+    /// <summary>
+    /// Objects the scene opens without: the code shows them when their moment comes. Call it last,
+    /// once everything on them is built.
+    /// </summary>
+    static void StartHidden(params GameObject[] objects)
+    {
+        foreach (GameObject obj in objects) obj.SetActive(false);
+    }
 
     /// <summary>
     /// What every scene has: the Canvas, the IGamePay object, the scene's controller and the main
@@ -45,12 +54,10 @@
         HomeScene home = Scene<HomeScene>("HomeScene");
         Label("▶ 开始游戏", home.guang1);
         Label("▶ 退出游戏", home.guang2);
-        home.guang2.SetActive(false);
         Label("公告", home.gonggao);
-        home.gonggao.SetActive(false);
         Buttons(home.exit, "取消", "退出");
         Label("确定要退出游戏吗？", home.exit);
-        home.exit.SetActive(false);
+        StartHidden(home.guang2, home.gonggao, home.exit);
     }
 
     static void Loading()
@@ -65,10 +72,22 @@
         camera.mapStart = map.mapStart.gameObject;
         Add<Animator>(map.player);
         Add<Animator>(map.playerBei);
-        map.playerBei.SetActive(false);
         Clip(map.mapStart.gameObject, "", 2, "overAnim");
         map.infoViewUI.touXiang = Many<TouXiang>("touXiang", map.infoViewUI, 5);
+        StartHidden(map.playerBei, map.mapStart.gameObject, map.ForwardAttackMarker, map.BackAttackMarker,
+            map.hongkuang, map.tanHao, map.infoViewUI.yueKa);
 
+        MapDialogs(map);
+        MapGuide(map);
+        MapPanels(map);
+    }
+
+    /// <summary>
+    /// The map's two-button dialogs: back to the stage before, on to the next one, and the quick
+    /// revive.
+    /// </summary>
+    static void MapDialogs(MapScene map)
+    {
         FrontPage front = Add<FrontPage>(map.frontPage);
         Fill(front);
         Buttons(front.btns, "前往", "取消");
@@ -79,20 +98,35 @@
         Label("是否前往下一关？", next);
 
         Buttons(map.QuickReviveDialog.gameObject, "确定", "取消");
+        StartHidden(map.frontPage, map.nextPage, map.QuickReviveDialog.gameObject);
+    }
+
+    /// <summary>
+    /// The guide for a lost battle: the ways to get stronger, one button each, and a close button.
+    /// </summary>
+    static void MapGuide(MapScene map)
+    {
         XiaoFeiYinDao guide = Add<XiaoFeiYinDao>(map.ConsumeGuide);
         Fill(guide);
         // A column (up and down move along it), the close button under its last entry.
-        Buttons(guide.btns, "去抽奖", "买礼包", "去铁匠", "看广告").type = 1;
-        for (int i = 0; i < 4; i++) guide.btns.btns[i].transform.localPosition = new Vector3(0, -i * 100, 0);
-        guide.btnKuang.transform.localPosition = new Vector3(0, -400, 0);
+        const int step = 100;
+        string[] entries = { "去抽奖", "买礼包", "去铁匠", "看广告" };
+        Buttons(guide.btns, entries).type = 1;
+        for (int i = 0; i < entries.Length; i++) guide.btns.btns[i].transform.localPosition = new Vector3(0, -i * step, 0);
+        guide.btnKuang.transform.localPosition = new Vector3(0, -entries.Length * step, 0);
         Label("▶ 关闭", guide.btnKuang);
         Label("战斗失败了，提升实力再来吧", guide);
+        StartHidden(map.ConsumeGuide);
+    }
+
+    /// <summary>
+    /// The map's plain panels, which have a text at most and no buttons of their own here.
+    /// </summary>
+    static void MapPanels(MapScene map)
+    {
         Label("新手引导：方向键行走，OK键进入城寨，返回键回到主界面", map.GuidePanel);
         Label("月卡：今日可领取30元宝", map.MonthlyCardPanel);
-        foreach (GameObject hidden in new[] { map.mapStart.gameObject, map.frontPage, map.nextPage, map.QuickReviveDialog.gameObject,
-            map.ConsumeGuide, map.GuidePanel, map.MonthlyCardPanel, map.liBaoParent.gameObject, map.ForwardAttackMarker,
-            map.BackAttackMarker, map.hongkuang, map.tanHao, map.infoViewUI.yueKa })
-            hidden.SetActive(false);
+        StartHidden(map.GuidePanel, map.MonthlyCardPanel, map.liBaoParent.gameObject);
     }
 
 }
